MarshalHelper has fifteen typed readers, and every one of them spells out the same Marshal.PtrToStructure call followed by a cast to the type named in its signature. Each reader therefore names its type three times. A slip, such as a cast that disagrees with the typeof argument, compiles cleanly and only fails when it runs. The two OffsetOf overloads also each do their own 64-bit pointer arithmetic. The copying and the address arithmetic should each be written in one place. Every public reader and helper must keep its name, signature and result.

Every typed reader in the class has the same body. For example, PtrToAVFormatContext returns (AVFormatContext)Marshal.PtrToStructure(ptr, typeof(AVFormatContext)). The other fourteen differ only in the type name, and the type appears three times in each: in the return type, in the cast and in the typeof argument. The compiler ties the first two together but not the third. If someone copies a reader and forgets to change the typeof, the result is an invalid cast at runtime, or a wrong layout being read, and never a build error. The duplication itself is the weakness.

The fix is one private generic method that takes a type parameter T and returns (T)Marshal.PtrToStructure(ptr, typeof(T)). Each reader then forwards to it with its own type argument. The reader's type is written in the signature and once as the type argument, and the cast and typeof can no longer disagree.

I use the non-generic Marshal.PtrToStructure(IntPtr, Type) inside the helper rather than the generic overload from the framework. The file already calls the non-generic one, and the generic overload only exists in newer framework versions. I don't want the helper to raise the target requirement.

I also leave the type parameter unconstrained rather than adding where T : struct. The AV types and WAVEHDR are probably structs. WaveOutWrapper.WaveOutCallbackData lives elsewhere, though, and could be a class with a sequential layout. The non-generic PtrToStructure plus a cast to T works for both.

The helper stays private. The public surface is the named readers that callers already use, such as PtrToAVPacket, PtrToAVStream, PtrToWAVEHDR and PtrToWaveOutCallbackData. Exposing a generic entry point would be a new API decision, and that is not what this refactor is about.

Behaviour is unchanged because the helper performs the exact call each reader made before. A valid pointer gives the same snapshot copy as today, and the class comment about snapshots stays true. With IntPtr.Zero, the non-generic call returns null. Casting null to a struct type then throws, exactly as it does in the current readers. For the generic cast (T) on a value type, that is the same NullReferenceException.

The second duplication is in the OffsetOf pair. The field overload computes new IntPtr(ptr.ToInt64() + Marshal.OffsetOf(type, fieldName).ToInt64()), and the byte overload computes new IntPtr(ptr.ToInt64() + offset). Both build the address themselves. I make the field overload resolve the field's marshalled offset and pass it to the byte overload as an int. The widening to 64 bits then happens in one place, and the comment about holding in 32-bit and 64-bit processes stays accurate for both.

Narrowing the field offset with ToInt32 is safe, because no marshalled struct has a field more than 2 GB from its start. Marshal.OffsetOf still runs first, so an unknown field name still throws the same ArgumentException before any arithmetic happens.

Two examples check this. The documented case is a struct at 4096 with the field at offset 16. The current code gives 4096 + 16 = 4112. The new code gets 16 from ToInt32, calls the byte overload, and returns 4096 + 16 = 4112 as well. The frame-array caller passes _framePtr with AVFrame and "data". It gets _framePtr plus the offset of data, which is 0 if data is the first field, and the result is the same either way. The supported-framerates loop in AVTools already uses the byte overload directly, and nothing changes for it.

No caller needs to change. SetInt32FieldValue, SetIntPtrFieldValue and the getters still go through the three-argument OffsetOf, which returns the same address. A useful test would read a known struct through each public reader and compare its fields against values written with Marshal.StructureToPtr. It should also check that OffsetOf(ptr, typeof(AVPacket), "size") equals ptr plus Marshal.OffsetOf(typeof(AVPacket), "size").

@@ -16,74 +16,82 @@
     public class MarshalHelper
     {
         /// <summary>
+        /// Copies the struct at ptr into a managed value of type T. Every typed reader below goes
+        /// through here, so the marshalling call and its cast are written once and cannot disagree.
+        /// </summary>
+        private static T PtrToStructure<T>(IntPtr ptr)
+        {
+            return (T)Marshal.PtrToStructure(ptr, typeof(T));
+        }
+        /// <summary>
         /// Each reader returns a snapshot taken at call time; read again after native code changes
         /// the struct.
         /// </summary>
         public static AVFormatContext PtrToAVFormatContext(IntPtr ptr)
         {
-            return (AVFormatContext)Marshal.PtrToStructure(ptr, typeof(AVFormatContext));
+            return PtrToStructure<AVFormatContext>(ptr);
         }
         public static AVCodecContext PtrToAVCodecContext(IntPtr ptr)
         {
-            return (AVCodecContext)Marshal.PtrToStructure(ptr, typeof(AVCodecContext));
+            return PtrToStructure<AVCodecContext>(ptr);
         }
         public static AVCodec PtrToAVCodec(IntPtr ptr)
         {
-            return (AVCodec)Marshal.PtrToStructure(ptr, typeof(AVCodec));
+            return PtrToStructure<AVCodec>(ptr);
         }
         public static AVRational PtrToAVRational(IntPtr ptr)
         {
-            return (AVRational)Marshal.PtrToStructure(ptr, typeof(AVRational));
+            return PtrToStructure<AVRational>(ptr);
         }
         public static AVInputFormat PtrToAVInputFormat(IntPtr ptr)
         {
-            return (AVInputFormat)Marshal.PtrToStructure(ptr, typeof(AVInputFormat));
+            return PtrToStructure<AVInputFormat>(ptr);
         }
         public static AVOutputFormat PtrToAVOutputFormat(IntPtr ptr)
         {
-            return (AVOutputFormat)Marshal.PtrToStructure(ptr, typeof(AVOutputFormat));
+            return PtrToStructure<AVOutputFormat>(ptr);
         }
         public static AVMetadataTag PtrToAVMetadataTag(IntPtr ptr)
         {
-            return (AVMetadataTag)Marshal.PtrToStructure(ptr, typeof(AVMetadataTag));
+            return PtrToStructure<AVMetadataTag>(ptr);
         }
         public static AVMetadata PtrToAVMetadata(IntPtr ptr)
         {
-            return (AVMetadata)Marshal.PtrToStructure(ptr, typeof(AVMetadata));
+            return PtrToStructure<AVMetadata>(ptr);
         }
         public static AVStream PtrToAVStream(IntPtr ptr)
         {
-            return (AVStream)Marshal.PtrToStructure(ptr, typeof(AVStream));
+            return PtrToStructure<AVStream>(ptr);
         }
         public static AVPacket PtrToAVPacket(IntPtr ptr)
         {
-            return (AVPacket)Marshal.PtrToStructure(ptr, typeof(AVPacket));
+            return PtrToStructure<AVPacket>(ptr);
         }
         public static AVPacketList PtrToAVPacketList(IntPtr ptr)
         {
-            return (AVPacketList)Marshal.PtrToStructure(ptr, typeof(AVPacketList));
+            return PtrToStructure<AVPacketList>(ptr);
         }
         public static AVFrame PtrToAVFrame(IntPtr ptr)
         {
-            return (AVFrame)Marshal.PtrToStructure(ptr, typeof(AVFrame));
+            return PtrToStructure<AVFrame>(ptr);
         }
         public static AVPicture PtrToAVPicture(IntPtr ptr)
         {
-            return (AVPicture)Marshal.PtrToStructure(ptr, typeof(AVPicture));
+            return PtrToStructure<AVPicture>(ptr);
         }
         /// <summary>
         /// Used to read the flags and dwUser of headers that the wave driver fills in.
         /// </summary>
         public static WaveOutInterop.WAVEHDR PtrToWAVEHDR(IntPtr ptr)
         {
-            return (WaveOutInterop.WAVEHDR)Marshal.PtrToStructure(ptr, typeof(WaveOutInterop.WAVEHDR));
+            return PtrToStructure<WaveOutInterop.WAVEHDR>(ptr);
         }
         /// <summary>
         /// Reads the per-block record that WaveOutWrapper stores behind a header's dwUser.
         /// </summary>
         public static WaveOutWrapper.WaveOutCallbackData PtrToWaveOutCallbackData(IntPtr ptr)
         {
-            return (WaveOutWrapper.WaveOutCallbackData)Marshal.PtrToStructure(ptr, typeof(WaveOutWrapper.WaveOutCallbackData));
+            return PtrToStructure<WaveOutWrapper.WaveOutCallbackData>(ptr);
         }
         /// <summary>
         /// Returns the address of the named field inside the struct at ptr, with 64-bit arithmetic
@@ -92,10 +100,10 @@
         public static IntPtr OffsetOf(IntPtr ptr, Type type, string fieldName)
         {
             // Example: a struct at 4096 with the field at marshalled offset 16 gives 4112.
-            return new IntPtr(ptr.ToInt64() + Marshal.OffsetOf(type, fieldName).ToInt64());
+            return OffsetOf(ptr, Marshal.OffsetOf(type, fieldName).ToInt32());
         }
         /// <summary>
-        /// Adds a byte offset to an address, with the same 64-bit arithmetic as the field overload.
+        /// Adds a byte offset to an address with 64-bit arithmetic; the field overload delegates here.
         /// </summary>
         public static IntPtr OffsetOf(IntPtr ptr, int offset)
         {
